The star row in the region HUD can only show whole stars. DrawStars takes a whole number, so a rating of 3.4 has to be rounded before it is drawn, and the player sees no movement until the next full star is earned.

Let DrawStars accept fractional ratings. The star in progress should fill from the left in proportion to the fraction, and a small fraction should still be noticeable. The unfilled remainder should keep the empty look, including with translucent tints. Whole-number ratings, including out-of-range ones, must look exactly as they do now, and existing calls must keep compiling.

DrawStars clamps an int to 0..5, lays out five square stars and asks DrawStar for a filled or an empty one through the test i < filled. Nothing in between can be expressed: the parameter is an int and DrawStar takes a bool. Any progress inside a star is lost before this code runs, so the gap has to be closed here and not by the caller.

The drawing side already has what a partial star needs. DrawStar ends in a call to Patch with a target rect, a texture, a source rect and a tint, and today that source rect is always the whole texture, 0,0,1,1. If I narrow the target and the source by the same fractions, I get a vertical slice of the star that sits exactly where it would in the whole one. That avoids generating a texture for every possible fraction, which would mean more static fields to fill and release for a purely visual cut. So the body of DrawStar becomes a private routine that draws a span of columns, and DrawStar itself asks for the span 0 to 1.

The obvious cut, using the fraction directly as a texture position, is slightly wrong. BuildStar puts the outer points at radius 29 around x = 32 in a 64-wide raster, and the side tips lie 18 degrees off the horizontal. They therefore sit at about 4.42 and 59.58, or .069 and .931 of the width. A rating of 3.05 cut at .05 would stop short of the left tip and show no fill at all, while .95 would already look complete. I map the fraction onto the stretch between the tips, so .05 cuts at about .112 and .5 cuts at the center.

That mapping depends on the radius used to build the star. If the 29 stayed a bare literal in BuildStar and the reach were a second, unrelated number, changing the star's shape would quietly misplace the cut. I give the radius one name, derive the reach from it and have BuildStar use the same name. The cosine has to be a literal because Mathf.Cos cannot appear in a constant, so the comment spells out where it comes from. The value stays 29, so the generated stars do not change.

For the remainder, the simplest approach is a full empty star with a filled slice on top. With a translucent tint the outline would then show through the filled part, which no whole filled star does. Drawing the filled part left of the cut and the outline part right of it keeps the two from overlapping. Each side still goes through the existing tint choice, so the unfilled side keeps the 12% blend toward the tint and the tint's alpha.

For an example, take a rect 100 wide and 30 high, where the slot is 20 and the size 19.2. A rating of 3.4 does not compile against the int parameter, and cast to 3 it gives three filled stars and two empty ones. With the new code the first three are filled, and the fourth, starting at x + 60.4, is cut at about .414 of its width, near x + 68.3. The fifth is empty. A rating of 3 gives remainders of 3, 2, 1, 0 and -1, which are three whole filled stars and two whole empty ones, as now.

I change the parameter from int to float and do not add a second overload. The HUD passes regionHudStars, probably an int, and an int converts implicitly, so that call compiles untouched and gets the same picture. Its row only starts to move between stars once it supplies a fractional value. The clamp keeps its 0 and 5 limits, so -2 is still all empty and 9 all filled.

A test should pin down the whole numbers first: each of 0 to 5 yields only full-width stars in the same positions. After that it should check that the two parts of a fractional star share one edge and together cover the star's rect, and that the cut for .05 lies to the right of the left tip.

@@ -34,6 +34,13 @@
         private static readonly Color LevelDetail = Art.Hex("79849d");
 
         /// <summary>
+        /// Outer radius of the star in BuildStar's 64x64 raster, and how far its side tips reach
+        /// from the center as a fraction of the texture width. Those tips lie 18 degrees off the
+        /// horizontal, so the reach is radius * cos(18 degrees) / 64, about .431.
+        /// </summary>
+        private const float StarRadius = 29f, StarReach = StarRadius * .9510565f / 64f;
+
+        /// <summary>
         /// Frame and status come from Resources. The remaining textures are built here by Raster
         /// and are owned by this class.
         /// </summary>
@@ -229,28 +236,53 @@
         }
 
         /// <summary>
-        /// The filled and outline stars are built and cached separately, on first request.
-        /// </summary>
-        public static void DrawStar(Rect rect, bool filled, Color tint)
+        /// Draws one whole star, filled or empty.
+        /// </summary>
+        public static void DrawStar(Rect rect, bool filled, Color tint) { DrawStarPart(rect, filled, 0f, 1f, tint); }
+
+        /// <summary>
+        /// Draws the columns of a star between two fractions of its width, placed where they sit in
+        /// the whole star. The filled and outline stars are built and cached separately, on first
+        /// request.
+        /// </summary>
+        private static void DrawStarPart(Rect rect, bool filled, float left, float right, Color tint)
         {
             if (filled && !starFilled) starFilled = BuildStar(true);
             if (!filled && !starOutline) starOutline = BuildStar(false);
             // Empty stars are 12% of the way from EmptyStar toward the tint but keep the tint's
             // alpha, so they fade together with filled ones.
             if (!filled) { Color empty = Color.Lerp(EmptyStar, tint, .12f); empty.a = tint.a; tint = empty; }
-            Patch(rect, filled ? starFilled : starOutline, new Rect(0,0,1,1), tint);
+            float span = right - left;
+            Patch(new Rect(rect.x + rect.width * left, rect.y, rect.width * span, rect.height), filled ? starFilled : starOutline, new Rect(left,0,span,1), tint);
+        }
+
+        /// <summary>
+        /// Draws one star filled from the left by the given fraction. The cut moves between the
+        /// side tips and not the texture edges, so a small fraction still shows. With fill .4 it
+        /// lies at about .414 of the width.
+        /// </summary>
+        private static void DrawStarFill(Rect rect, float fill, Color tint)
+        {
+            if (fill <= 0f || fill >= 1f) { DrawStar(rect, fill >= 1f, tint); return; }
+            float cut = .5f + StarReach * (2f * fill - 1f);
+            // The parts meet at the cut without overlapping, so a translucent tint does not let the
+            // outline show through the filled side.
+            DrawStarPart(rect, true, 0f, cut, tint);
+            DrawStarPart(rect, false, cut, 1f, tint);
         }
 
         /// <summary>
         /// Splits the rect into five equal slots and centers one square star in each. With width
         /// 100 and height 30, slot is 20 and size is min(30, 19.2), so star 0 starts at x + .4.
-        /// </summary>
-        public static void DrawStars(Rect rect, int filled, Color tint)
+        /// A fractional count fills the star in progress partway, so 3.4 gives three filled stars,
+        /// one filled by .4 and one empty.
+        /// </summary>
+        public static void DrawStars(Rect rect, float filled, Color tint)
         {
             // Values below 0 or above 5 become all-empty or all-filled.
-            filled = Mathf.Clamp(filled, 0, 5);
+            filled = Mathf.Clamp(filled, 0f, 5f);
             float slot = rect.width / 5f, size = Mathf.Min(rect.height, slot * .96f);
-            for (int i = 0; i < 5; i++) DrawStar(new Rect(rect.x + slot * (i + .5f) - size * .5f, rect.center.y - size * .5f, size, size), i < filled, tint);
+            for (int i = 0; i < 5; i++) DrawStarFill(new Rect(rect.x + slot * (i + .5f) - size * .5f, rect.center.y - size * .5f, size, size), filled - i, tint);
         }
 
         public static void DrawSkull(Rect rect, Color tint)
@@ -306,7 +338,7 @@
         {
             var raster = new Raster(64, 64);
             var points = new Vector2[10];
-            for (int i = 0; i < points.Length; i++) { float angle = -Mathf.PI * .5f + i * Mathf.PI / 5f, radius = (i & 1) == 0 ? 29f : 12f; points[i] = new Vector2(32 + Mathf.Cos(angle) * radius, 32 + Mathf.Sin(angle) * radius); }
+            for (int i = 0; i < points.Length; i++) { float angle = -Mathf.PI * .5f + i * Mathf.PI / 5f, radius = (i & 1) == 0 ? StarRadius : 12f; points[i] = new Vector2(32 + Mathf.Cos(angle) * radius, 32 + Mathf.Sin(angle) * radius); }
             if (filled) raster.Polygon(points);
             else for (int i = 0; i < points.Length; i++) raster.Stroke(points[i], points[(i + 1) % points.Length], 3.6f);
             return raster.Build(filled ? "RegionHUD_StarFilled" : "RegionHUD_StarOutline");
